A docked area does not account for its splitter bar consistently. When the dock manager needs no splitter for a pane, the control is sized without one, yet the space offered to its content is still reduced by the splitter width, leaving an unused strip. When the control is narrower than the bar, both the content area and the size stored on the pane go negative. The content area, the control size and the pane size should follow one splitter rule and never drop below zero. A failed resize must also not stop the pane from following later ones.

The area converts between two sizes: the pane's, which describes content only, and the control's, which may also hold a splitter bar along the docking axis. Three places do that conversion today. DisplayRectangle takes the bar off to find the space left for content, GetPaneDisplaySize puts it on when pushing a pane size onto the control, and SetPaneDisplaySize takes it off again when copying the control's size back. Each does its own arithmetic, and they do not agree.

The disagreement is about whether there is a bar at all. GetPaneDisplaySize and SetPaneDisplaySize both ask IsSplitterBarRequired before touching the size. DisplayRectangle only checks that there is a pane with a manager, and then always subtracts SplitterBarWidthResolved. So an area that needs no splitter is sized without one and still gives up that width.

Take a left-docked pane 200 wide with a resolved splitter width of 4 and no splitter required. GetPaneDisplaySize sets the control to 200, and SetPaneDisplaySize would copy 200 back. With a base rectangle 200 wide, DisplayRectangle returns a width of 196. The content is four pixels narrower than the pane claims, and no bar fills the gap. Under the shared rule nothing is taken off and the content gets the full 200.

When a splitter is required, the ordinary case has to come out exactly as it does now. The same pane pushed with honorSplitterWidth true gives a control 204 wide. DisplayRectangle leaves 200 for content, and copying the control's size back gives the pane 200. That round trip is the property I want to protect, and it already holds for normal sizes.

The second fault shows when the control is thinner than the bar. For a right-docked area 3 wide with a required 4-pixel splitter, DisplayRectangle moves X by 4 and leaves a width of -1, while SetPaneDisplaySize stores a pane width of -1. Neither number means anything as a size, and a layout handed a negative rectangle probably behaves unpredictably. Stopping at zero is the sensible floor: no room for content, rather than less than none.

The class already has AddSplitterSize and RemoveSplitterSize, which look like the intended home for this arithmetic, but the three conversions do not use them. They also never ask whether a splitter is required, so calling them as they stand would spread the DisplayRectangle mistake to the other two. I prefer to correct these two and route everything through them over inventing a parallel pair, since their names already say what the callers need.

The question of whether there is a bar, and how wide it is, moves into one small private method, GetSplitterWidth, that returns zero when there is no pane, no manager, or no splitter required. Adding or removing zero leaves a size alone, so neither helper needs a separate branch for that case. The only thing left for them to decide is which dimension Dock selects, and as today neither Fill nor None matches a case.

There is a small wrinkle over which manager to ask. DisplayRectangle reads the width from the pane's manager, GetPaneDisplaySize asks DockManager for the requirement and the pane's manager for the width, and SetPaneDisplaySize uses DockManager for both. In normal use these are probably the same object. I take the pane's manager first and fall back to DockManager, so both the requirement and the width come from one object, and an area whose pane has lost its manager can still get an answer from its owner.

For Right and Bottom the content also has to move, because the bar lies on the near edge. Moving X or Y by a fixed splitter width is wrong once the size is floored, since the rectangle would start past its far edge. I shift by the amount actually taken off instead. In the 3-pixel example X becomes 3 and the width 0, so the far edge stays at 3, where the control ends. With a 204-wide control the shift is 4 and the width 200, the same as now. The comment that says X moves by the splitter width has to change with it.

GetPaneDisplaySize keeps its honorSplitterWidth parameter. A caller that passes false is asking for the raw size, and that request is a separate matter from whether the manager wants a bar. With false the control still becomes exactly the size passed in, and a required bar then comes out of that space in DisplayRectangle, as it does today. With true the size is extended before the switch, so each docked case is a single assignment. AddSplitterSize needs no floor, because it only ever adds the bar's width.

While restructuring that method I also want the adjustingSize flag cleared in a finally block. It is set around the resizes so that OnResize does not write the size back to the pane. Setting Width or Height can run layout and event handlers, and if one of them throws, the assignment that clears the flag is never reached. From then on the pane would stop following the control, which is the same kind of drift I am removing elsewhere. The exception itself still reaches the caller. Working out the splitter before the flag is set keeps the guarded part down to the resizes alone.

The main risk is that DisplayRectangle now calls IsSplitterBarRequired, and Windows Forms reads that property often during layout. If that method were to read this area's DisplayRectangle, it would recurse. I think that is unlikely, since the size conversions already call it while resizing, but it still has to be checked. It is also worth confirming that whatever draws the bar uses the same requirement, so that the content does not cover a bar that is painted anyway.

I considered the opposite fix, always adding the bar to the control so that DisplayRectangle would be right as written. That would reserve a strip for a bar the manager says is not needed, and it would change the outer size of existing layouts. Making the content area honour the requirement leaves the control sizes alone and only hands back wasted pixels. Callers elsewhere, such as DropLocation, which holds a WindowDockingArea variable, find the same members with the same signatures.

A test should pin the content rectangle for all four docked sides, with the splitter required and not required. Without a bar it should equal the base rectangle; with one, the far edge should stay fixed for Right and Bottom. It should check the round trip from 200 to 204 and back, and an area thinner than the bar, where both the content width and the stored pane width are 0. A last case should throw from a resize handler during a pushed size, then resize the control normally and expect the pane to follow.

@@ -166,31 +166,24 @@
 
 			get
 			{ 
-				// The splitter bar sits on the edge that faces the interior of the form. For a
-				// Right dock this is the left edge, so X is moved by the splitter width and the
-				// width is then reduced as it is for Left.
+				// The splitter bar sits on the edge that faces the interior of the form. Its width
+				// is left out of the content area only when the manager needs a splitter for this
+				// pane, which is the same rule that is used to size the control and the pane.
 				System.Drawing.Rectangle rc = base.DisplayRectangle;
 				DockAreaPane pane = this.DockAreaPane;
 				if (pane != null && pane.Manager != null )
 				{											
-					UltraDockManager manager = pane.Manager;
-					int splitterWidth = manager.SplitterBarWidthResolved;
-
-					switch ( this.Dock )
-					{
-						case DockStyle.Left:
-							rc.Width -= splitterWidth;
-							break;
-						case DockStyle.Right:
-							rc.X += splitterWidth;
-							goto case DockStyle.Left;
-						case DockStyle.Top:
-							rc.Height -= splitterWidth;
-							break;
-						case DockStyle.Bottom:
-							rc.Y += splitterWidth;
-							goto case DockStyle.Top;
-					}
+					Size contentSize = this.RemoveSplitterSize( rc.Size );
+
+					// For Right and Bottom the bar is on the near edge. The content moves by the
+					// amount that was really taken off, so its far edge stays where it was even
+					// when the control is smaller than the bar.
+					if ( this.Dock == DockStyle.Right )
+						rc.X += rc.Width - contentSize.Width;
+					else if ( this.Dock == DockStyle.Bottom )
+						rc.Y += rc.Height - contentSize.Height;
+
+					rc.Size = contentSize;
 				}
 
 				return rc;
@@ -363,25 +356,45 @@
 
 		#region Private Methods
 
+		#region GetSplitterWidth
+		/// <summary>
+		/// Returns the width of the splitter bar that this area has to leave room for, or 0 when
+		/// the manager needs no splitter for the pane. Every conversion between the size of the
+		/// pane and the size of the control uses this value, so they cannot disagree.
+		/// </summary>
+		private int GetSplitterWidth()
+		{
+			if ( null == this.pane )
+				return 0;
+
+			// The requirement and the width are always read from the same manager.
+			UltraDockManager manager = this.pane.Manager ?? this.DockManager;
+
+			if ( manager == null || !manager.IsSplitterBarRequired( this.pane ) )
+				return 0;
+
+			return manager.SplitterBarWidthResolved;
+		}
+		#endregion //GetSplitterWidth
+
 		#region AddSplitterSize
 		/// <summary>
-		/// Adds the splitter width to the dimension that matches Dock. Fill and None leave the size
-		/// unchanged.
+		/// Converts a pane size to a control size by adding the splitter width, if a splitter is
+		/// required, to the dimension that matches Dock. Fill and None leave the size unchanged.
 		/// </summary>
 		private System.Drawing.Size AddSplitterSize(System.Drawing.Size size)
 		{
-			if (this.DockManager == null)
-				return size;
+			int splitterWidth = this.GetSplitterWidth();
 
 			switch (this.Dock)
 			{
 				case DockStyle.Top:
 				case DockStyle.Bottom:
-                    size.Height += this.Pane.Manager.SplitterBarWidthResolved;
+					size.Height += splitterWidth;
                     break;
 				case DockStyle.Left:
 				case DockStyle.Right:
-					size.Width += this.Pane.Manager.SplitterBarWidthResolved;
+					size.Width += splitterWidth;
                     break;
 			}			
 			return size;
@@ -389,20 +402,24 @@
 		#endregion //AddSplitterSize
 
 		#region RemoveSplitterSize
+		/// <summary>
+		/// Converts a control size to a pane size by taking the splitter width, if a splitter is
+		/// required, off the dimension that matches Dock. The result stops at 0 when the control
+		/// is smaller than the splitter bar. Fill and None leave the size unchanged.
+		/// </summary>
 		private System.Drawing.Size RemoveSplitterSize(System.Drawing.Size size)
 		{
-			if (this.DockManager == null)
-				return size;
+			int splitterWidth = this.GetSplitterWidth();
 
 			switch (this.Dock)
 			{
 				case DockStyle.Top:
 				case DockStyle.Bottom:
-					size.Height -= DockManager.SplitterBarWidthResolved;
+					size.Height = Math.Max( 0, size.Height - splitterWidth );
 					break;
 				case DockStyle.Left:
 				case DockStyle.Right:
-					size.Width -= DockManager.SplitterBarWidthResolved;
+					size.Width = Math.Max( 0, size.Width - splitterWidth );
 					break;
 			}			
 			return size;
@@ -424,32 +441,35 @@
 			if ( this.DockManager == null || this.DockManager.IsDisposing )
 				return;
 
+			if ( honorSplitterWidth )
+				newSize = this.AddSplitterSize( newSize );
+
 			// The flag is set around the resizes, so the resulting OnResize calls do not write the
-			// size back to the pane.
+			// size back to the pane. It is cleared even if a resize throws, because otherwise the
+			// pane would no longer follow the control.
 			this.adjustingSize = true;
 
-			switch ( this.Dock )
-			{
-				case DockStyle.Left:
-				case DockStyle.Right:
-					if ( honorSplitterWidth && this.DockManager.IsSplitterBarRequired( this.Pane ) )
-						this.Width = newSize.Width + this.Pane.Manager.SplitterBarWidthResolved;
-					else
+			try
+			{
+				switch ( this.Dock )
+				{
+					case DockStyle.Left:
+					case DockStyle.Right:
 						this.Width = newSize.Width;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Bottom:
-					if ( honorSplitterWidth && this.DockManager.IsSplitterBarRequired( this.Pane ) )
-						this.Height = newSize.Height + this.Pane.Manager.SplitterBarWidthResolved;
-					else
+						break;
+					case DockStyle.Top:
+					case DockStyle.Bottom:
 						this.Height = newSize.Height;
-					break;
-				case DockStyle.None:
-					this.ClientSize = newSize;
-					break;
-			}
-
-			this.adjustingSize = false;
+						break;
+					case DockStyle.None:
+						this.ClientSize = newSize;
+						break;
+				}
+			}
+			finally
+			{
+				this.adjustingSize = false;
+			}
 		}
 		#endregion //GetPaneDisplaySize
 
@@ -483,26 +503,10 @@
 				 !this.DockManager.IsRemovingUnreferencedDockAreas )
 				return;
 
-            // The splitter width is taken off here only when a splitter is required, as in
-            // GetPaneDisplaySize.
-            Size paneSize = this.Size;
-
-			if ( null != this.DockManager && this.DockManager.IsSplitterBarRequired( this.pane ) )
-			{
-				switch ( this.Dock )
-				{
-					case DockStyle.Top:
-					case DockStyle.Bottom:
-						paneSize.Height -= this.DockManager.SplitterBarWidthResolved;
-						break;
-					case DockStyle.Left:
-					case DockStyle.Right:
-						paneSize.Width -= this.DockManager.SplitterBarWidthResolved;
-						break;
-				}
-			}
-
-            this.pane.Size = paneSize;
+			// The splitter width is taken off here only when a splitter is required, so this
+			// undoes what GetPaneDisplaySize adds. A control smaller than the splitter bar gives
+			// the pane a size of 0 along the docking axis, never a negative one.
+			this.pane.Size = this.RemoveSplitterSize( this.Size );
 		}
 
 		// Used by other classes in this assembly.
